The full chart's crosshair only has a vertical line, and it snaps to a bar. Nothing tells the user what price the pointer's height stands for, so judging a support level or a target means guessing between gridlines. Add an opt-in `ShowPriceLevel` setting on `LineChart`, off by default. When it is on, hovering the price area also shows a horizontal line at the pointer, with the price at that height and its percentage distance from the last visible bar marked on the value axis. Heights that stand for no price should show nothing. Charts that leave it off must look as they do today.

The crosshair throws away half of what the pointer tells it. It picks a bar, takes `px = X(hoverIdx)` and `py = Y(p.Value)`, and draws one dashed vertical line from `padTop` to `padTop + chartH`. Both coordinates come from the chosen bar, so the pointer's own height plays no part in that line or in the dot drawn on a line chart. A user can read what a bar was worth, but not what a given height on the chart is worth.

The cause is that the scale only runs one way. `Y` turns a value into a pixel height, and there is no counterpart that turns a height back into a value. So the first thing I need is the exact inverse, placed right beside `Y` so the two are read and changed together. `Y` is `padTop + (1 - (v - min) / (max - min)) * h`, and solving for `v` gives `min + (1 - (y - padTop) / h) * (max - min)`. Both capture the same `min`, `max`, `padTop` and `h`, so they agree on every repaint.

Take a scale from 100 to 200 with `padTop` at 12 and `h` at 400, and a last visible bar at 140. With the pointer at height 112 or at height 300 over the same bar, the present lines draw the same vertical line in the same place. With the new setting on, height 112 gives 100 + 0.75 × 100, which is 175, and the axis label carries +25.00% under it. Height 300 gives 100 + 0.28 × 100, which is 128, with -8.57%. The vertical line stays where it is in both cases.

I considered making the horizontal line pass through `py`, the hovered bar's value, because that needs no inverse at all. It would only repeat a number that belongs to the bar, though, and the gap is precisely the levels that no bar sits on. The horizontal half therefore follows the pointer freely while the vertical half keeps snapping. I also considered putting the price in the tooltip, but the tooltip describes a bar, and mixing in a number that belongs to the pointer would make it harder to read. The value axis is where people look for a price.

I make it a styled property that defaults to false, like `ShowChannel`, which sits next to it. The chart is used in many views, several of which bind only points and a baseline, and one builds a small compact sparkline. None of those should gain a line because this exists. The property also has to join the `AffectsRender` list. Without that, switching it from a toolbar would change nothing on screen until some other event, such as a pointer move, caused a repaint.

Not every height has a price. `h` covers only the price area, while the vertical line runs over all of `chartH`, which also includes the volume pane when there is one. Below `padTop + h` or above `padTop` the inverse would still return a number, but a meaningless one, so the horizontal half simply isn't drawn there. In the example above, a pointer at height 430 is past the 412 limit and shows only the vertical line.

A second case is a scale whose lower end falls under zero, which padding around a very wide range can probably cause. Naming a negative price there would be silly, so a level at or below zero draws nothing either. The percentage has its own condition: it divides by the last visible value, so it is left out when that value isn't positive, and the price row stands alone.

The reference for the percentage is `pts[^1]`, the last bar in the window being drawn. When the user has panned back in time, that is the newest bar on screen and not the newest one loaded. I think that is right, because a distance should be measured against something the user can see, but the comments should say "last visible bar" so nobody takes it for the live price.

The label is two rows tall, so centring it on the pointer near the top would push it past the control's edge. I clamp its position to the control's height, with an outer `Math.Max` that keeps the range valid if the control is shorter than the label. The line itself stays at the true pointer height. Both halves share one dashed pen, so they read as one crosshair, and the horizontal half is painted before the dot and the tooltip so that it never runs across them.

A test should pin down that the setting starts out false and that changing it triggers a repaint. Beyond that, a rendering check with a known scale should confirm the label's price and percentage at two heights, the missing percentage when the last value is zero, and the absence of the horizontal line over the volume pane. With the setting off, the hover drawing should match the present one exactly.

@@ -44,6 +44,10 @@
     /// upper/lower bands around it. Drawn only when the user has it on.</summary>
     public static readonly StyledProperty<bool> ShowChannelProperty =
         AvaloniaProperty.Register<LineChart, bool>(nameof(ShowChannel));
+    /// <summary>Horizontal half of the hover crosshair: a line at the pointer's height with
+    /// the price it stands for on the value axis. Drawn only when the user has it on.</summary>
+    public static readonly StyledProperty<bool> ShowPriceLevelProperty =
+        AvaloniaProperty.Register<LineChart, bool>(nameof(ShowPriceLevel));
     /// <summary>Optional second asset to overlay for price comparison, rebased to the
     /// primary's first visible value so both start at the same point on the chart.</summary>
     public static readonly StyledProperty<IReadOnlyList<ChartPoint>?> CompareProperty =
@@ -226,6 +230,14 @@
         set => SetValue(ShowChannelProperty, value);
     }
 
+    /// <summary>Price-at-pointer crosshair line toggle (full chart only). The axis label also
+    /// gives the distance from the last visible bar.</summary>
+    public bool ShowPriceLevel
+    {
+        get => GetValue(ShowPriceLevelProperty);
+        set => SetValue(ShowPriceLevelProperty, value);
+    }
+
     /// <summary>Optional second asset to overlay, rebased for comparison (full chart only).</summary>
     public IReadOnlyList<ChartPoint>? Compare
     {
@@ -262,7 +274,7 @@
     static LineChart()
     {
         AffectsRender<LineChart>(PointsProperty, MessageProperty, IntradayProperty, CompactProperty, BaselineProperty,
-            CandlesProperty, SlotPxProperty, PanProperty, ShowVolumeProperty, ShowMAProperty, ShowFibProperty, ShowChannelProperty, CompareProperty, CompareLabelProperty, SymbolLabelProperty, TerminalProperty, ChartStyleProperty);
+            CandlesProperty, SlotPxProperty, PanProperty, ShowVolumeProperty, ShowMAProperty, ShowFibProperty, ShowChannelProperty, ShowPriceLevelProperty, CompareProperty, CompareLabelProperty, SymbolLabelProperty, TerminalProperty, ChartStyleProperty);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -444,6 +456,8 @@
         // Y is inverted (a higher value sits nearer the top) and maps min..max onto
         // padTop..padTop+h. The volume pane is excluded from h.
         double Y(double v) => padTop + (1 - (v - min) / (max - min)) * h;
+        // The inverse of Y: the value that a pixel height inside the price area stands for.
+        double ValueAt(double y) => min + (1 - (y - padTop) / h) * (max - min);
         // Full candle range per bar. An old snapshot can lack open/high/low; substitute
         // sanely (high/low default to the bar close) rather than feeding NaN/zero into layout.
         double Open(int i) => pts[i].Open > 0 ? pts[i].Open : (i > 0 ? pts[i - 1].Value : pts[i].Value);
@@ -608,8 +622,9 @@
         var p = pts[hoverIdx];
         double px = X(hoverIdx), py = Y(p.Value);
 
-        ctx.DrawLine(new Pen(AxisText, 1, new DashStyle(new double[] { 3, 3 }, 0)),
-            new Point(px, padTop), new Point(px, padTop + chartH));
+        var crossPen = new Pen(AxisText, 1, new DashStyle(new double[] { 3, 3 }, 0));
+        ctx.DrawLine(crossPen, new Point(px, padTop), new Point(px, padTop + chartH));
+        if (ShowPriceLevel) DrawPriceLevel(hp.Y);
         if (!candles) ctx.DrawEllipse(TipBg, new Pen(new SolidColorBrush(color), 2), new Point(px, py), 5, 5);
 
         // Change vs the pan/zoom window's first candle, so the delta agrees with what's
@@ -643,6 +658,36 @@
         double ty = boxY + 7;
         foreach (var l in lines) { ctx.DrawText(l, new Point(boxX + 10, ty)); ty += l.Height + 2; }
 
+        // Horizontal half of the crosshair. Unlike the vertical half it doesn't snap to a
+        // bar: it follows the pointer, so any level can be read off the value axis.
+        void DrawPriceLevel(double cursorY)
+        {
+            // Above the price area, in the volume pane or over the time labels a height has
+            // no price.
+            if (cursorY < padTop || cursorY > padTop + h) return;
+            double level = ValueAt(cursorY);
+            // Padding can push the bottom of the scale below zero; there is no price to name there.
+            if (level <= 0) return;
+            ctx.DrawLine(crossPen, new Point(0, cursorY), new Point(w, cursorY));
+
+            var rows = new List<FormattedText> { Text(FormatValue(level), Brushes.White, 11, FontWeight.Bold) };
+            // Distance from the last visible bar, left out when there is no positive value to
+            // divide by.
+            double lastValue = pts[^1].Value;
+            if (lastValue > 0)
+            {
+                double gap = (level / lastValue - 1) * 100;
+                rows.Add(Text($"{gap:+0.00;-0.00}%", new SolidColorBrush(gap >= 0 ? Up : Down), 10));
+            }
+            double tagW = rows.Max(r => r.Width) + 10, tagH = rows.Sum(r => r.Height) + 6;
+            // Centered on the line, but kept inside the control so the label isn't cut off near
+            // the top edge.
+            double tagY = Math.Clamp(cursorY - tagH / 2, 0, Math.Max(0, size.Height - tagH));
+            ctx.DrawRectangle(TipBg, new Pen(TipBorder), new RoundedRect(new Rect(w + 4, tagY, tagW, tagH), 5));
+            double rowY = tagY + 3;
+            foreach (var row in rows) { ctx.DrawText(row, new Point(w + 9, rowY)); rowY += row.Height; }
+        }
+
         // Polyline through every non-null value, broken at gaps — shared by each MA
         // and the two-asset comparison.
         void DrawSeries(IReadOnlyList<double?> vals, Color c, double thick)
